A character can pick things up but never let go of them. Once an item is under a hand, the only way to empty that hand is to make the character hold something else, and that destroys the old item rather than freeing it. Actions that put an item down, hand it over or drop it need to free either hand and keep the item alive in the scene, without it jumping when it leaves the hand. They also need to ask which item a hand currently holds, not just whether it holds one.

Today the character's hand handling has two halves. HoldLeft and HoldRight forward to the private Hold. Hold looks for an Item under the hand and banishes it if there is one. It then parents the new object under the hand's "palm", zeroes its local pose, sets unit scale and asks the item to adjust its hand offset. On the query side, IsHolding searches both hands by name, and IsHoldingItem reports through Unity's implicit bool whether an Item is anywhere under one hand. Nothing reverses a hold. The one path by which an item leaves a hand is the banish inside Hold, and that removes it from play.

That is a real gap for a character that animates Put, PutDown, Give and Pocket. Whatever drives those animations has to reach into the hand transforms itself to detach the item, or has to accept that the item disappears. I want the character to own releasing as well as holding, with the same left and right split that HoldLeft and HoldRight already use.

The release has to return the freed object, because the caller almost always wants to do something with it next: place it, give it to another character, or put it away. Returning null when the hand is empty lets a caller tell "nothing to release" apart from a release that happened, and it doesn't throw. I detach with SetParent(null, true) so the item keeps its world position, rotation and scale. Hold snaps the item to the palm with local zeroes. A release that kept local values instead would make the item jump to wherever those values land in world space. Keeping the world pose means it stays exactly where the hand left it, and the caller can move it from there.

The lookup "first Item in the hand's children" now appears in four places: Hold's banish check, IsHoldingItem, the new release and the new query. So I pull it into one small private helper that returns the Item component. Hold and IsHoldingItem then use it. IsHoldingItem still returns the implicit bool of that Item, so its comment about Unity's implicit bool stays true. Hold still banishes exactly what it banished before. Neither changes behaviour.

For the query I add a public accessor taking the same bool left that IsHoldingItem takes. It returns the held item's GameObject, or null when the hand is empty. I return the GameObject rather than the Item so it matches what HoldLeft and HoldRight accept, and what Hold passes to Banish. I considered widening IsHoldingItem to return the item. It is already checked with Assert.True in the scene tests, and changing its return type would break that call, so a separate member is the compatible choice. The release methods stay internal like HoldLeft and HoldRight, since the actions that drive holding live in the same assembly.

Take an example with the sword in Bob's right hand. Today HoldRight with another object banishes the sword, and nothing else can clear the hand. With the change, ReleaseRight returns the sword's GameObject, which now sits at the scene root where the palm had it. After that, IsHoldingItem(false) is false, IsHolding("Sword") is false because the name search under the hands no longer finds it, and the accessor for the right hand returns null. Calling ReleaseLeft on an empty left hand returns null and changes nothing. A second ReleaseRight also returns null.

There are edge cases. GetComponentInChildren skips inactive objects by default, so the release and the query see the same items Hold's banish check already saw, and they stay consistent with it. If a hand somehow has more than one Item beneath it, only the first is released, which matches Hold's one-item-per-hand rule. The release does not undo AdjustHandOffset. That is harmless, because the item is detached and the offset was applied to its local pose under the palm. Whatever places it next will probably set its pose anyway.

A test should pin down the sword case above. It should check that the released object is the sword, has no parent, and keeps its world position, and that both hold queries turn false afterwards. It should also check that releasing an empty hand returns null, and that holding a new item still banishes the previous one.

@@ -251,10 +251,28 @@
             Hold(item, rightHand);
         }
 
+		/// <summary>
+		/// Let go of the item held in the left hand
+		/// </summary>
+		/// <returns>The released item, or null if the hand was empty</returns>
+		internal GameObject ReleaseLeft()
+		{
+			return Release(leftHand);
+		}
+
+		/// <summary>
+		/// Let go of the item held in the right hand
+		/// </summary>
+		/// <returns>The released item, or null if the hand was empty</returns>
+		internal GameObject ReleaseRight()
+		{
+			return Release(rightHand);
+		}
+
 		private void Hold(GameObject target,Transform hand)
 		{
 			//check existing held item in the hand
-			var existing = hand.GetComponentInChildren<Item>();
+			var existing = HeldIn(hand);
 			// A hand holds one item: any item already under it is banished before the new one is
 			// parented.
 			if (existing)
@@ -268,6 +286,23 @@
 			target.Item().AdjustHandOffset();
 		}
 
+		private GameObject Release(Transform hand)
+		{
+			var held = HeldIn(hand);
+			// Nothing under this hand, nothing to let go of.
+			if (!held)
+				return null;
+			// Detach to the scene root keeping the world pose, so the item does not jump when
+			// the hand lets go.
+			held.transform.SetParent(null, true);
+			return held.gameObject;
+		}
+
+		private Item HeldIn(Transform hand)
+		{
+			return hand.GetComponentInChildren<Item>();
+		}
+
         /// <summary>
         /// Checks if character is holding an item.
         /// </summary>
@@ -283,7 +318,18 @@
 		internal bool IsHoldingItem(bool left)
 		{
 			// Unity's implicit bool: true when an Item is anywhere under the chosen hand.
-			return left ? leftHand.GetComponentInChildren<Item>() : rightHand.GetComponentInChildren<Item>();
+			return HeldIn(left ? leftHand : rightHand);
+		}
+
+		/// <summary>
+		/// Gets the item held in a hand
+		/// </summary>
+		/// <param name="left">True for the left hand, false for the right</param>
+		/// <returns>The held item, or null if the hand is empty</returns>
+		public GameObject GetHeldItem(bool left)
+		{
+			var held = HeldIn(left ? leftHand : rightHand);
+			return held ? held.gameObject : null;
 		}
 
 		/// <summary>
